The container can only discover controllers and service classes in the web assembly itself. Controllers and the name-based "…Service" scan both look only at the executing assembly. Any service or controller moved into a separate project is silently left unregistered and fails when it is first resolved.

Callers that build the container should be able to name extra assemblies to scan for controllers and services. Today's call with just a fresh builder must behave exactly as it does now. Naming the web assembly again, or passing nothing, must not create duplicate registrations.

Register is the only entry point and takes a single ContainerBuilder. Inside it, both RegisterControllers and RegisterApiControllers get Assembly.GetExecutingAssembly(). RegisterServices then does its own Assembly.GetExecutingAssembly() and feeds that one assembly to RegisterAssemblyTypes with the Where(t => t.Name.EndsWith("Service")) filter and AsImplementedInterfaces(). Scanning is therefore hard-wired to the web project.

That is the whole cause of the gap. If a class such as ReportService implementing IReportService lives in another assembly, nothing registers it. A controller that asks for IReportService then fails at resolution time, and the failure sits far from its cause. The open generic repository and the unit of work come from the Data projects, but those are registered by explicit type, so only the scanned registrations are affected.

I want Register to accept further assemblies as an option, not a requirement. The program's startup calls AutoFacContainer.Register(new ContainerBuilder()), and that call must keep compiling and keep producing the same container. A trailing params Assembly[] additionalAssemblies fits this. The existing call binds to it with an empty array, and a caller who does want more simply lists them. I considered a second overload, but it would duplicate the body or need one overload to forward to the other, which gains nothing over params. I also considered scanning every loaded assembly, as the Web API integration sometimes does. That widens the "…Service" name filter to framework and third-party types. It would register anything whose name happens to end in Service under all of its interfaces, which is far too broad for a filter that matches by name only.

The list of assemblies to scan is worked out once at the top of Register by a small private helper. The executing assembly always comes first, so the current behaviour is the floor. Any extra assemblies are appended after null entries are dropped, and Distinct removes repeats. That same array goes to RegisterControllers, RegisterApiControllers and RegisterServices. Controllers and services then always agree on where they come from. All three Autofac methods already take params Assembly[], so passing an array needs no new API and no new import. System.Linq is already imported for Concat, Where, Distinct and ToArray.

Duplicates matter because Autofac does not ignore a second registration of the same type. If the web assembly were scanned twice, every service would be registered twice. Resolving IEnumerable<ITestService> would then yield two instances, and a single resolution would silently take the last registration. The same applies to controllers. Distinct on Assembly compares by reference, and a loaded assembly is a single object, so passing typeof(SomeController).Assembly alongside the implicit executing assembly collapses to one entry.

Null handling covers two cases. A caller might write Register(builder, null), which hands the method a null array rather than an empty one, or might pass an array containing null. The helper returns just the executing assembly when the array is null or empty. Otherwise it filters out null elements before concatenating, so neither case reaches Autofac, which would otherwise throw on a null assembly.

RegisterServices changes from computing its own assembly to receiving the scanned array. Its comment about matching by name and registering under every implemented interface stays true. I extend it to say the rule now applies across every scanned assembly. The file header does not say where controllers and services come from, so I add a sentence saying they are scanned in this assembly and any further assemblies passed to Register. I also add a summary on Register that explains the new parameter. The note that registrations must happen before the Build call inside Register stays true and stays.

Take Register(new ContainerBuilder()) as an example. Today it scans one assembly, the executing one, for controllers and services. Afterwards additionalAssemblies is an empty array, the helper returns a one-element array holding the executing assembly, and the container is the same. Now take Register(builder, reportsAssembly), where reportsAssembly contains ReportService : IReportService and a ReportsController. Today neither is registered, so resolving IReportService throws. Afterwards the scanned array holds the executing assembly and reportsAssembly. ReportService is registered as IReportService, and ReportsController is registered as a controller alongside the existing ones.

Nothing else in the method moves. The DbContext, unit of work, converters, AutoMapper module and repositories keep their explicit registrations and their order. The resolvers for MVC and Web API are still set from the same built container. The converters stay an explicit list, because they are concrete types resolved AsSelf and are not governed by the name scan.

A test should pin down three things. With no extra assemblies, resolving ITestService gives exactly one registration, as today. With an extra assembly that holds a "…Service" class, its interface becomes resolvable. When the executing assembly is passed explicitly, or a null is passed, IEnumerable of a service interface still contains a single element.

@@ -4,6 +4,8 @@
  * controllers, the unit of work, the AutoMapper converters and module, the service classes and the
  * open generic repository. It then builds the container and keeps it in _container. Registrations
  * therefore have to be made before the Build call inside Register.
+ * Controllers and service classes are scanned in this assembly and, optionally, in any further
+ * assemblies the caller passes to Register, so they can live in separate projects.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,22 @@
         /// </summary>
         private static IContainer _container;
 
-        public static void Register(ContainerBuilder containerBuilder)
+        /// <summary>
+        /// Builds the container. Controllers and services are always picked up from this assembly;
+        /// any assemblies passed in additionalAssemblies are scanned for them as well. Null entries
+        /// and repeats (including this assembly itself) are ignored, so nothing is registered twice.
+        /// </summary>
+        public static void Register(ContainerBuilder containerBuilder, params Assembly[] additionalAssemblies)
         {
+            var scannedAssemblies = GetScannedAssemblies(additionalAssemblies);
+
             // DBContext Instance Per Request
             containerBuilder.RegisterType<LanrevanContext>().As<System.Data.Entity.DbContext>();
             containerBuilder.RegisterType<LanrevanContext>().InstancePerRequest();
 
             // Controllers
-            containerBuilder.RegisterControllers(Assembly.GetExecutingAssembly());
-            containerBuilder.RegisterApiControllers(Assembly.GetExecutingAssembly());
+            containerBuilder.RegisterControllers(scannedAssemblies);
+            containerBuilder.RegisterApiControllers(scannedAssemblies);
 
             // Unit Of Work
             containerBuilder.RegisterType<UnitOfWork>().As<IUnitOfWork>()
@@ -57,7 +66,7 @@
             containerBuilder.RegisterModule(new AutoMapperModule());
 
             // Services
-            RegisterServices(containerBuilder);
+            RegisterServices(containerBuilder, scannedAssemblies);
 
             //Repositories
             RegisterRepositories(containerBuilder);
@@ -74,13 +83,30 @@
             GlobalConfiguration.Configuration.DependencyResolver = new AutofacWebApiDependencyResolver(_container);
         }
 
-        private static void RegisterServices(ContainerBuilder containerBuilder)
+        /// <summary>
+        /// Returns the assemblies scanned for controllers and services: this assembly first, then
+        /// each non-null additional assembly, with repeats removed.
+        /// </summary>
+        private static Assembly[] GetScannedAssemblies(Assembly[] additionalAssemblies)
         {
-            var serviceAssembly = Assembly.GetExecutingAssembly();
-            // Types are matched by name only. For example, TestService is registered under every
-            // interface it implements, such as ITestService, so consumers must depend on the
-            // interface rather than the class.
-            containerBuilder.RegisterAssemblyTypes(serviceAssembly).Where(t => t.Name.EndsWith("Service")).AsImplementedInterfaces();
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            if (additionalAssemblies == null || additionalAssemblies.Length == 0)
+            {
+                return new[] { executingAssembly };
+            }
+
+            return new[] { executingAssembly }
+                .Concat(additionalAssemblies.Where(a => a != null))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void RegisterServices(ContainerBuilder containerBuilder, Assembly[] serviceAssemblies)
+        {
+            // Types are matched by name only, in every scanned assembly. For example, TestService is
+            // registered under every interface it implements, such as ITestService, so consumers must
+            // depend on the interface rather than the class.
+            containerBuilder.RegisterAssemblyTypes(serviceAssemblies).Where(t => t.Name.EndsWith("Service")).AsImplementedInterfaces();
         }
 
         /// <summary>
